Masking hides too many words on a page. Today any word whose box touches a masked area, even by a single pixel along one edge, is left out of the page's words. A masked strip that only grazes a line of text therefore hides whole words that are still fully readable around it. Callers need a way to load a page so that only words a masked area fully covers are hidden. The current overlap rule must stay the default, so that existing loads, including the one used when batches are opened, return exactly what they return today.

LoadData(pageIndex, maskedAreas) first clears Words and returns early when no XDoc words are bound. It then collects one Rectangle for each masked area on pageIndex. Each bound word becomes a Rectangle from its Left, Top, Width and Height, and the word is skipped when masks.Exists finds a mask whose IntersectsWith returns true for it. Overlap is the only test. A word is hidden if a mask overlaps it at all, whether the mask covers it or only clips a corner.

The comment in the loop gives the example. A word at 100,100 sized 50x20 covers x 100–150 and y 100–120. A mask at 120,95 sized 10x10 covers x 120–130 and y 95–105. The two overlap in a 10x5 sliver at the top edge of the word, so the word is dropped, even though most of it lies outside the mask and stays visible in the image. Masks are usually drawn around sensitive fields, so this is often too aggressive for text that sits next to a masked field.

I will add an overload LoadData(int pageIndex, CscMaskedAreas maskedAreas, bool onlyFullyMasked). The existing two-argument overload will call it with false, and the body moves into the new overload unchanged except for the test in the loop. The batch loader calls the two-argument form, and LoadData(int) passes null for the areas. Both therefore keep the overlap rule, and nothing a caller gets today changes. With onlyFullyMasked set, a word is dropped only when some single mask's Rectangle.Contains(bounds) is true, which means the mask's left and top are at or before the word's and its right and bottom edges are at or after the word's. The comparison still happens in XDoc coordinates before ConvertFromXDocCoordinates runs, so the order of masking and conversion is the same as now.

I keep a bool rather than adding an enum or a tolerance percentage. There are only two useful behaviours in sight, touching versus covered. A partial-coverage threshold would need area arithmetic and a tuning value that nothing in the code asks for yet. A small private static helper, IsMasked, holds the choice between IntersectsWith and Contains. This keeps the loop readable and keeps the two rules next to each other.

Take the word at 100,100 sized 50x20 again. With the mask at 120,95 sized 10x10, the default drops the word as before. With onlyFullyMasked it is kept, because the mask does not contain it. With a mask at 90,90 sized 100x50, covering x 90–190 and y 90–140, the word is fully inside, so it is dropped under both rules.

There is one edge case. Coverage is checked against one mask at a time, not against the union of masks. A word split across two adjacent masks that together cover it is kept when onlyFullyMasked is true. I accept this, document it in the summary, and avoid computing rectangle unions. When there are no masks, because maskedAreas is null or no area is on pageIndex, both rules keep every word, exactly as Exists over an empty list does now. Masks on other pages are still filtered out before either test.

Other places also have to change. The file header says LoadData skips "masked ones", and that needs to mention the optional full-coverage rule. The summary on the two-argument overload still describes the overlap rule correctly, so it stays. The new overload gets its own summary. The loop comment that explains the drop rule with the 120,95 mask is rewritten so it describes both rules and gives the containing-mask example.

A test should load a page with the word at 100,100 50x20 and the mask at 120,95 10x10 on the same page index. It should assert that the word is missing with the two-argument call and with the new overload passing false, and present when passing true. A second case with the 90,90 100x50 mask should show the word missing under both rules. A mask on another page index should leave the word present either way.

@@ -2,8 +2,9 @@
  * Describes a page to the client in page coordinates at 96 dpi. A Page is created with a fresh id
  * and a file name. InitPage then binds it to a CDoc page, takes the page's resolution and converts
  * its size; the two-argument form also keeps the page's XDoc words. LoadData rebuilds Words from
- * those words, skipping masked ones and converting the rest with ResolutionConversionUtils. Clear
- * drops both the words and the bindings.
+ * those words, skipping masked ones and converting the rest with ResolutionConversionUtils. By
+ * default a word counts as masked when it touches a masked area; callers may instead ask that only
+ * words a masked area covers fully are skipped. Clear drops both the words and the bindings.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -99,6 +100,16 @@
         /// </summary>
         public void LoadData(int pageIndex, CscMaskedAreas maskedAreas)
         {
+            LoadData(pageIndex, maskedAreas, false);
+        }
+
+        /// <summary>
+        /// Loads the page's words, leaving out those hidden by a masked area of this page. When
+        /// onlyFullyMasked is false a word is left out as soon as its box overlaps a mask; when it
+        /// is true a word is left out only if a single mask contains its whole box.
+        /// </summary>
+        public void LoadData(int pageIndex, CscMaskedAreas maskedAreas, bool onlyFullyMasked)
+        {
             // Words is cleared first, so repeated loads never duplicate words and a page without
             // bound words ends up empty.
             ClearData();
@@ -124,14 +135,30 @@
             {
                 CscXDocWord xword = _xdocWords[i];
                 Rectangle bounds = new Rectangle(xword.Left, xword.Top, xword.Width, xword.Height);
-                // A word is dropped when its box overlaps any mask; for example, a word at 100,100
-                // sized 50x20 overlaps a mask at 120,95 sized 10x10 and is left out.
-                if (!masks.Exists(mask => mask.IntersectsWith(bounds)))
+                // By default a word is dropped when its box overlaps any mask; for example, a word
+                // at 100,100 sized 50x20 overlaps a mask at 120,95 sized 10x10 and is left out. With
+                // onlyFullyMasked that word is kept, and it is only dropped by a mask that contains
+                // it, such as one at 90,90 sized 100x50.
+                if (!IsMasked(bounds, masks, onlyFullyMasked))
                 {
                     // Each word is converted after the mask test, so Words holds page coordinates.
                     Words.Add(ResolutionConversionUtils.ConvertFromXDocCoordinates(this, new Word(xword)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a word box is hidden by the masks: by any overlap, or, when onlyFullyMasked
+        /// is set, only when one mask contains the whole box.
+        /// </summary>
+        private static bool IsMasked(Rectangle bounds, List<Rectangle> masks, bool onlyFullyMasked)
+        {
+            if (onlyFullyMasked)
+            {
+                return masks.Exists(mask => mask.Contains(bounds));
+            }
+
+            return masks.Exists(mask => mask.IntersectsWith(bounds));
         }
 
         public void ClearData()
